All four invoice forms accept any sequence as Items and keep it as it was given. If that sequence is a lazy query, each pass over the invoice's items runs the query again and builds a fresh set of InvoiceItem objects. On the submission path that is repeated work, and it grows with the number of lines.

An assigned query should run once, however often Items is read. It is fine for it to run at assignment, so later changes to its source no longer show and its errors surface there. Lists, arrays, null and the empty default must behave as today.

Items is an auto-property typed IEnumerable<InvoiceItem> on each of the four invoice classes, so the setter stores whatever reference it receives. For a list that is harmless. For a deferred LINQ query it means the invoice holds a recipe and not the items: every enumeration walks the source again and allocates every line again. Nothing in the type warns the reader of an invoice which of the two it holds.

This matters because of how the invoices are filled. The repository projects bill details into InvoiceItem with a Select, and the service hands the finished invoice to the proxy for sending. Whether that projection is already turned into a list before it is assigned still has to be checked, and so does how many times the items are walked before and during a send. A total check, a serialization and a second attempt would probably each be a full pass. The invoice is the place where the cost can be capped for all of them.

Take a bill with three detail rows, assigned as details.Select(...) and read twice. Under the present auto-property the first pass creates three InvoiceItem objects and the second creates three more, six in all, and the two passes yield different instances. A value set on an item during the first pass is therefore gone in the second. With the new setter the three objects are created while Items is being assigned, and both passes return those same three.

The rule I want is narrow: if the value is null or already an ICollection<InvoiceItem>, store it untouched; otherwise copy it into a new List<InvoiceItem>. Assigning a List of five items keeps that very list, so there is no copy and an item added to it afterwards still shows through the invoice. Arrays implement ICollection<InvoiceItem> as well and pass straight through. Null stays null as it does now, which is why it needs its own test: the List constructor would throw on it.

I considered narrowing the property to List<InvoiceItem>, but that would stop callers from assigning an arbitrary sequence, which the comment on the simplified sale form explicitly allows. Asking every caller to call ToList works only as long as each one remembers. Building the list on first read would keep the query deferred a little longer, but then a getter changes state, and a failure in the query would surface somewhere far from the code that wrote it. Doing it in the setter is the simplest of these and keeps the public type as it is.

There are costs to accept. A query that is assigned now runs even if nobody reads Items, it no longer reflects changes made to its source after assignment, and an exception inside it is thrown from the assignment. For an invoice about to be submitted, a fixed set of lines is what one wants anyway. A query read exactly once gains nothing and pays for one extra list, which is small next to the items themselves.

The default must not move. Each backing field starts with a new empty List<InvoiceItem>, so a fresh invoice still has a non-null, separate list of its own. The property keeps its name, its type and both public accessors, so object initializers and serializers that work through properties should see the same shape. The header comment says the classes hold data only, and that needs a qualification; the comment on the simplified form should also state when a lazy sequence is run.

A test should use a Select that counts its projections over three rows, assign it to each of the four forms, enumerate Items twice, and expect a count of three and the same instances both times. Alongside that, it should check that an assigned list and an assigned array come back as the same reference, that null reads back as null, and that two fresh invoices have empty, distinct item lists. Covering all four classes matters because the setter is repeated in each of them.

@@ -1,7 +1,8 @@
 /*
  * Shapes the data for ZATCA e-invoicing. It covers simplified (B2C) and standard (B2B) sale
  * invoices, a return form of each, the InvoiceItem lines all four share, the ClientDto buyer block
- * carried by the standard forms, and the ZatcaResult of a submission. The classes hold data only.
+ * carried by the standard forms, and the ZatcaResult of a submission. The classes hold data only,
+ * except that the Items setters store a lazy sequence as a list, so that it is built only once.
  * Their initializers give every invoice an empty BillNumber and an empty item list, and the
  * standard forms a blank ClientDto, so these members are not null on a fresh object.
  */
@@ -28,11 +29,19 @@
         /// </summary>
         public string PO_Number { get; set; }
         public string OriginalBillNumber { get; set; }
+        private IEnumerable<InvoiceItem> _items = new List<InvoiceItem>();
         /// <summary>
         /// Items is typed as IEnumerable, so any sequence can be assigned; the default is an empty
-        /// List.
-        /// </summary>
-        public IEnumerable<InvoiceItem> Items { get; set; } = new List<InvoiceItem>();
+        /// List. A collection is kept as it is, while a lazy sequence is run once, on assignment,
+        /// so that reading Items again does not rebuild every line.
+        /// </summary>
+        public IEnumerable<InvoiceItem> Items
+        {
+            get => _items;
+            set => _items = value is null || value is ICollection<InvoiceItem>
+                ? value
+                : new List<InvoiceItem>(value);
+        }
 
     }
 
@@ -59,7 +68,15 @@
         /// </summary>
         public DateTime ActualDeliveryDate { get; set; }
         public DateTime LatestDeliveryDate { get; set; }
-        public IEnumerable<InvoiceItem> Items { get; set; } = new List<InvoiceItem>();
+        // A lazy sequence is run once, on assignment, as in SellBillSimplifiedInvoice.
+        private IEnumerable<InvoiceItem> _items = new List<InvoiceItem>();
+        public IEnumerable<InvoiceItem> Items
+        {
+            get => _items;
+            set => _items = value is null || value is ICollection<InvoiceItem>
+                ? value
+                : new List<InvoiceItem>(value);
+        }
 
     }
 
@@ -78,7 +95,15 @@
         public string InvoiceTypId { get; set; }
         public string OriginalBillNumber { get; set; }  // الربط بالفاتورة الأصلية
         public string ReturnReason { get; set; }
-        public IEnumerable<InvoiceItem> Items { get; set; } = new List<InvoiceItem>();
+        // A lazy sequence is run once, on assignment, as in SellBillSimplifiedInvoice.
+        private IEnumerable<InvoiceItem> _items = new List<InvoiceItem>();
+        public IEnumerable<InvoiceItem> Items
+        {
+            get => _items;
+            set => _items = value is null || value is ICollection<InvoiceItem>
+                ? value
+                : new List<InvoiceItem>(value);
+        }
 
     }
 
@@ -102,7 +127,15 @@
         public DateTime LatestDeliveryDate { get; set; }
         public string OriginalBillNumber { get; set; }  // الربط بالفاتورة الأصلية
         public string ReturnReason { get; set; }
-        public IEnumerable<InvoiceItem> Items { get; set; } = new List<InvoiceItem>();
+        // A lazy sequence is run once, on assignment, as in SellBillSimplifiedInvoice.
+        private IEnumerable<InvoiceItem> _items = new List<InvoiceItem>();
+        public IEnumerable<InvoiceItem> Items
+        {
+            get => _items;
+            set => _items = value is null || value is ICollection<InvoiceItem>
+                ? value
+                : new List<InvoiceItem>(value);
+        }
 
     }
 
